The stash export shows every item only where it sits. The HTML viewer lists items tab by tab, and the SQLite file has one row per item. Nobody can easily see how much of one item they hold in total. A currency spread over several stacks and tabs shows up as many separate rows that the reader has to add up.

The export should also give a combined view. Identical items from every tab should appear as one entry with their total quantity, total value, the number of cells they fill and the number of tabs they are spread over. The viewer should switch to this grouped view on request and show the distinct-item count in its header. The SQLite file should offer the same totals as a queryable view.

Right now the export has two shapes. BuildTabs turns each loaded stash inventory into an ExportedTab holding a flat array of ExportedItem. Each item has its name, category, metadata path, cell, stack size, rarity, icon and exalted value. Valuate adds a total, a per-tab breakdown and the fifteen most valuable single entries. Every renderer then works from those shapes. The viewer's render function walks DATA tab by tab and prints one row per item. The SQLite writer inserts one row per item into the item table, keyed by tab_ord. Nothing anywhere answers "how many of this do I own".

This matters because stash items are stored as stacks in cells. The same orb can sit in several cells of the currency tab and again in a dump tab. Suppose the Currency tab holds a Divine Orb stack of 10 worth 1500 ex and another of 5 worth 750 ex, and a later tab holds a stack of 2 worth 300 ex. Today the viewer prints three separate rows under two headings. The top-items panel may list all three stacks as separate "top items". The SQLite reader has to write their own GROUP BY. What the user actually wants to read is one line: Divine Orb ×17, 3 slots, 2 tabs, 2550 ex.

I want the grouping to live in one pure function next to Valuate. Valuate is already documented as pure over the exported tabs so it is testable without a game client, and the grouping has exactly that character. I am not adding it to StashValuation. That record is defined elsewhere, and it is also serialised whole into the JSON file. Widening it would change the JSON shape and every place that builds a valuation. A separate internal Holdings method returning a small record keeps the JSON file byte-for-byte as it is today. The record is ItemHolding, nested in the class. It carries name, category, rarity, metadata path, quantity, slots, tab count, value and icon URL.

The grouping key needs care. Grouping by name alone is tempting, but metadata path is what actually identifies the item. Two different bases could, in principle, share a display name. So I group by the pair of name and metadata path. That is a value tuple, so equality is ordinal and null-safe. Within a group, the first occurrence in tab-then-item order supplies category, rarity and icon. Category comes from ItemCategoryClassifier over the metadata path inside BuildTabs, so it is the same across the group anyway.

Quantity uses StackSize ?? 1. That matches BuildTabs, which prices a null stack as a single unit. The grouped quantity and the grouped value therefore agree with how each row was priced. Slots is the count of grouped entries. Tab count is computed over the tab's index in the list, not its name. Valuate already notes that tabs with the same name can't be told apart. Two "Special tab" fallbacks could collide on name but never on position.

The value is the plain sum of the items' ValueExalted. It does not come from the valuation. Unpriced items contribute 0, the same way the total in Valuate treats them. The ordering is descending value, then descending quantity, then name case-insensitively. The most valuable holdings come first, and the many zero-valued holdings are ordered by how much of them there is rather than arbitrarily. Since OrderBy is stable and the keys cover the common ties, the output is deterministic for a given snapshot, which is what a test should rely on.

For the viewer I prefer a toggle over a second permanent panel. The per-tab listing can be long, and a second full listing under it would double the page. A checkbox next to the filter box, labelled "Group identical items across tabs", makes render hand off to a renderHoldings function when it is checked. That function builds one section titled "All tabs" with a count of distinct items. Each row reuses the existing row, icon, name, val, stack and cell classes, so the look stays the same. The quantity always shows with the × prefix, because a group always has at least one unit. The cell column shows "n slots · m tabs" with singular and plural handled.

The same filter text applies in grouped mode, matched against name and category exactly as in the per-tab view. Switching the checkbox keeps whatever has been typed. The esc helper and fmtVal are reused unchanged, so names are escaped the same way and values switch to divines at the same threshold.

The data reaches the page through a new {{HOLDINGS}} placeholder, serialised into the same renamed shape the script expects: Value instead of ValueExalted, plus Quantity, Slots and TabCount. It is filled by the same plain Replace chain as DATA, TOP and TABVALS. I also add {{DISTINCT}} to the subtitle line, next to the tab and item counts, filled from the holdings count. That makes "Stash export · … · 4 tabs · 120 items · 37 distinct" visible without toggling. Both placeholders must be replaced, or the script would contain a literal {{HOLDINGS}} and fail to parse. The comment above the Replace chain has to name the new literals too.

For SQLite I use a view rather than a table. The item table already holds everything needed, so a CREATE VIEW item_total cannot disagree with the rows it summarises and adds no insert work. It groups by name and metadata_path. It sums COALESCE(stack_size, 1) as quantity, counts rows as slots, counts distinct tab_ord as tab_count, and sums value_exalted. MIN(category) is there only to give one explicit value per group, since category is not a grouping column; SQLite itself would also accept the bare column. The category is a function of the path, so it is the single value in the group. The view is created in the same batch as the three tables, before the transaction, so it exists under the same conditions as the tables. The comment there currently says "All three tables" and needs to mention the view. The doc summary and the inline note at the WriteSqlite call also describe only the relational tree and need updating.

For the example above, the view returns one row for Divine Orb with quantity 17, slots 3, tab_count 2 and value_exalted 2550. The stash table's total stays whatever Valuate computed. An item with a null stack in one cell and a stack of 4 in another gives quantity 5 in both the view and the C# grouping. That consistency between the two code paths is worth a test: build two tabs by hand, run Holdings, and assert quantity, slot count, tab count, value and order. A second case should cover two tabs with the same name holding the same item, expecting a tab count of 2. A third should cover two items with the same name but different metadata paths, expecting two holdings.

Nothing else moves. Read, BuildTabs, Valuate, the JSON output, the file names, the StashExportResult fields and the per-tab viewer rendering all stay as they are. An existing consumer of the SQLite file sees the same tables with an extra view. The header comment and the class summary should say that the viewer and the database now also carry cross-tab totals, so the description of the export matches what it writes.

@@ -5,7 +5,8 @@
  * inventories, then hands per-item stack and rarity readers to BuildTabs and prices the tabs with
  * Valuate. It returns either a snapshot or a short note saying why there is none. Capture and
  * Export both start from Read. Export then writes the three files, sharing one timestamp taken
- * from the snapshot's capture time.
+ * from the snapshot's capture time. Holdings folds identical items across tabs into totals; the
+ * viewer can switch to that grouped view and the SQLite file exposes it as the item_total view.
  */
 using System.Linq;
 using TorraLix.Core.Sorting;
@@ -22,7 +23,8 @@
 
 namespace TorraLix.Runtime;
 
-/// <summary>Captures every stash tab (items only) and exports it as JSON, SQLite and a standalone HTML viewer.</summary>
+/// <summary>Captures every stash tab (items only) and exports it as JSON, SQLite and a standalone HTML viewer,
+/// with per-item totals across tabs in the viewer and the database.</summary>
 public static class StashExport
 {
     /// <summary>
@@ -192,6 +194,35 @@
         return new StashValuation(league, divinePrice, total, divine, priced, top, tabValues);
     }
 
+    /// <summary>Folds identical items (same name and metadata path) from every tab into one holding
+    /// with the summed quantity and value, the number of stash cells they occupy and the number of
+    /// tabs they are spread over. Pure over the exported tabs, like Valuate.</summary>
+    internal static IReadOnlyList<ItemHolding> Holdings(IReadOnlyList<ExportedTab> tabs)
+        => tabs
+            // Tabs are told apart by position, not name, so two tabs sharing a name still count as two.
+            .SelectMany((tab, index) => tab.Items.Select(item => (TabIndex: index, Item: item)))
+            .GroupBy(x => (x.Item.Name, x.Item.MetadataPath))
+            .Select(g =>
+            {
+                // The first occurrence in tab/item order supplies the category, rarity and icon;
+                // the category comes from the metadata path, so it is the same across the group.
+                var first = g.First().Item;
+                return new ItemHolding(
+                    first.Name, first.Category, first.Rarity, first.MetadataPath,
+                    // A missing stack size counts as one unit, matching how BuildTabs priced it.
+                    g.Sum(x => x.Item.StackSize ?? 1),
+                    g.Count(),
+                    g.Select(x => x.TabIndex).Distinct().Count(),
+                    // Unpriced items add 0, as in Valuate's total.
+                    g.Sum(x => x.Item.ValueExalted),
+                    first.IconUrl);
+            })
+            // Most valuable first; the many unpriced holdings fall back to quantity, then name.
+            .OrderByDescending(h => h.ValueExalted)
+            .ThenByDescending(h => h.Quantity)
+            .ThenBy(h => h.Name, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
     /// <summary>Captures the whole stash and writes it as JSON, SQLite and HTML files in <paramref name="folder"/>.</summary>
     public static StashExportResult Export(ProcessInfo process, string folder)
     {
@@ -224,8 +255,8 @@
         // The files are written one after another without rollback, so an exception from a later
         // writer leaves the earlier files on disk.
         WriteJson(snap, jsonPath);       // exact, scriptable
-        WriteSqlite(snap, sqlitePath);   // real relational tables (tab → items)
-        WriteHtml(snap, htmlPath);       // standalone searchable viewer
+        WriteSqlite(snap, sqlitePath);   // real relational tables (tab → items) + item_total view
+        WriteHtml(snap, htmlPath);       // standalone searchable viewer, per tab or grouped
 
         return new StashExportResult(true, "", snap, sqlitePath, jsonPath, htmlPath);
     }
@@ -273,18 +304,21 @@
 .nm-Currency{color:#d0a84e}.nm-Essence{color:#3fb5a8}.nm-DistilledEmotion{color:#9b6fcf}
 .nm-SkillGem{color:#5fb45f}.nm-SupportGem{color:#4e9e86}.nm-Rune{color:#b08d57}
 .nm-Charm{color:#c77db0}.nm-Ring,.nm-Amulet{color:#7fa6c9}.nm-Unique{color:#af6025}.nm-Misc{color:var(--parch)}
+.grp{color:var(--muted);font-size:13px;margin-left:14px;cursor:pointer}
 </style></head><body>
-<h1>TORRALIX</h1><div class=""sub"">Stash export · {{CAPTURED}} · {{TABS}} tabs · {{ITEMS}} items</div>
+<h1>TORRALIX</h1><div class=""sub"">Stash export · {{CAPTURED}} · {{TABS}} tabs · {{ITEMS}} items · {{DISTINCT}} distinct</div>
 <div class=""summary"">Stash value: <b>{{VALUE}}</b><span class=""m"">{{LEAGUE}}</span></div>
 <div id=""top"" class=""top""></div>
 <div id=""tabsval"" class=""tabsval""></div>
 <input id=""q"" placeholder=""Filter items…"" oninput=""render()"">
+<label class=""grp""><input id=""g"" type=""checkbox"" onchange=""render()""> Group identical items across tabs</label>
 <div id=""out""></div>
 <script>
 const DATA={{DATA}};
 const TOP={{TOP}};
 const TABV={{TABVALS}};
 const DIVP={{DIVPRICE}};
+const HOLD={{HOLDINGS}};
 function fmtVal(ex){if(!ex||ex<=0)return '';
 if(DIVP>0 && ex/DIVP>=0.2){const d=ex/DIVP;return (d<10?d.toFixed(1):Math.round(d)+'').replace(/\.0$/,'')+'div';}
 return (ex<10?ex.toFixed(1):Math.round(ex)+'').replace(/\.0$/,'')+'ex';}
@@ -302,11 +336,17 @@
 '<span class=""tvval"">'+fmtVal(t.Value)+'</span><span class=""tvn"">'+t.PricedCount+'/'+t.ItemCount+'</span></div>';}
 el.innerHTML=h;}
 function render(){const q=(document.getElementById('q').value||'').toLowerCase();const out=document.getElementById('out');out.innerHTML='';
+if(document.getElementById('g').checked){renderHoldings(q,out);return;}
 for(const tab of DATA){const items=tab.Items.filter(i=>!q||i.Name.toLowerCase().includes(q)||i.Category.toLowerCase().includes(q));if(!items.length)continue;
 const d=document.createElement('div');d.className='tab';let h='<h2>'+esc(tab.Name)+'<span class=""n"">'+items.length+' items</span></h2>';
 for(const i of items){const nc=(['Magic','Rare','Unique'].includes(i.Rarity)?'rar-'+i.Rarity:'nm-'+(i.Category||'Misc'));h+='<div class=""row"">'+(i.IconUrl?('<img class=""ico"" loading=""lazy"" src=""'+i.IconUrl+'"">'):('<span class=""dot cat-'+i.Category+'""></span>'))+'<span class=""name '+nc+'"">'+esc(i.Name)+'</span>'+
 '<span class=""val"">'+fmtVal(i.Value)+'</span><span class=""stack"">'+(i.StackSize?('×'+i.StackSize):'')+'</span><span class=""cell"">('+i.CellX+','+i.CellY+')</span></div>';}
 d.innerHTML=h;out.appendChild(d);}}
+function renderHoldings(q,out){const items=HOLD.filter(i=>!q||i.Name.toLowerCase().includes(q)||i.Category.toLowerCase().includes(q));if(!items.length)return;
+const d=document.createElement('div');d.className='tab';let h='<h2>All tabs<span class=""n"">'+items.length+' distinct items</span></h2>';
+for(const i of items){const nc=(['Magic','Rare','Unique'].includes(i.Rarity)?'rar-'+i.Rarity:'nm-'+(i.Category||'Misc'));h+='<div class=""row"">'+(i.IconUrl?('<img class=""ico"" loading=""lazy"" src=""'+i.IconUrl+'"">'):('<span class=""dot cat-'+i.Category+'""></span>'))+'<span class=""name '+nc+'"">'+esc(i.Name)+'</span>'+
+'<span class=""val"">'+fmtVal(i.Value)+'</span><span class=""stack"">×'+i.Quantity+'</span><span class=""cell"">'+i.Slots+(i.Slots===1?' slot':' slots')+' · '+i.TabCount+(i.TabCount===1?' tab':' tabs')+'</span></div>';}
+d.innerHTML=h;out.appendChild(d);}
 function esc(s){return (s+'').replace(/[&<>]/g,c=>({'&':'&amp;','<':'&lt;','>':'&gt;'}[c]));}
 renderTop();renderTabs();render();
 </script></body></html>";
@@ -322,7 +362,7 @@
 
     /// <summary>SQLite — openable anywhere (DB Browser, DBeaver, `sqlite3`):
     /// a <c>stash</c> + <c>tab</c> + <c>item</c> relational tree, one row per item with its tab,
-    /// cell position, stack and rarity.</summary>
+    /// cell position, stack and rarity, plus an <c>item_total</c> view summing identical items across tabs.</summary>
     private static void WriteSqlite(StashSnapshot snap, string path)
     {
         // An old file is removed so the CREATE TABLE statements below start from an empty database
@@ -335,12 +375,17 @@
         // method exits.
         using var db = new SqliteConnection("Data Source=" + path);
         db.Open();
-        // All three tables are created in one command, before the transaction begins, so they
-        // exist even if the inserts later fail.
+        // All three tables and the item_total view are created in one command, before the
+        // transaction begins, so they exist even if the inserts later fail. The view groups like
+        // Holdings: by name and metadata path, a missing stack counting as one unit. Category is
+        // derived from the metadata path, so MIN(category) is the group's single category.
         Exec(db, "CREATE TABLE stash (captured_at TEXT, tab_count INT, item_count INT, total_exalted REAL, total_divine REAL, league TEXT);" +
                  " CREATE TABLE tab (ord INT PRIMARY KEY, name TEXT, inventory_id INT, width INT, height INT);" +
                  " CREATE TABLE item (tab_ord INT, name TEXT, category TEXT, metadata_path TEXT," +
-                 " cell_x INT, cell_y INT, width INT, height INT, stack_size INT, rarity TEXT, value_exalted REAL)");
+                 " cell_x INT, cell_y INT, width INT, height INT, stack_size INT, rarity TEXT, value_exalted REAL);" +
+                 " CREATE VIEW item_total AS SELECT name, metadata_path, MIN(category) AS category," +
+                 " SUM(COALESCE(stack_size, 1)) AS quantity, COUNT(*) AS slots, COUNT(DISTINCT tab_ord) AS tab_count," +
+                 " SUM(value_exalted) AS value_exalted FROM item GROUP BY name, metadata_path");
 
         // Every insert runs in this single transaction. If any insert throws, it is disposed
         // without Commit and rolled back, leaving the tables empty.
@@ -411,7 +456,7 @@
         cmd.ExecuteNonQuery();
     }
 
-    /// <summary>The items, valuation and most valuable items, embedded in the standalone viewer.</summary>
+    /// <summary>The items, valuation, most valuable items and cross-tab holdings, embedded in the standalone viewer.</summary>
     private static void WriteHtml(StashSnapshot snap, string path)
     {
         // Properties are renamed to the names the viewer script reads, for example ValueExalted
@@ -447,12 +492,22 @@
             }),
         }));
 
-        // Placeholders are filled by plain string replacement. DATA, TOP, TABVALS and DIVPRICE
-        // become JavaScript literals. DIVPRICE is formatted invariantly, since a comma decimal
-        // separator would break the script. VALUE and LEAGUE go through Esc because they land in
-        // HTML text.
+        // Identical items folded across tabs for the viewer's grouped mode, renamed the same way
+        // (ValueExalted becomes Value).
+        var holdings = Holdings(snap.Tabs);
+        var holdingsJson = JsonSerializer.Serialize(holdings.Select(h => new
+        {
+            h.Name, h.Category, h.Rarity, h.Quantity, h.Slots, h.TabCount, h.IconUrl, Value = h.ValueExalted,
+        }));
+
+        // Placeholders are filled by plain string replacement. DATA, TOP, TABVALS, HOLDINGS and
+        // DIVPRICE become JavaScript literals. DIVPRICE is formatted invariantly, since a comma
+        // decimal separator would break the script. VALUE and LEAGUE go through Esc because they
+        // land in HTML text.
         var html = ViewerTemplate
             .Replace("{{DATA}}", dataJson).Replace("{{TOP}}", topJson).Replace("{{TABVALS}}", tabValuesJson)
+            .Replace("{{HOLDINGS}}", holdingsJson)
+            .Replace("{{DISTINCT}}", holdings.Count.ToString())
             .Replace("{{DIVPRICE}}", divine.ToString(System.Globalization.CultureInfo.InvariantCulture))
             .Replace("{{VALUE}}", Esc(totalText))
             .Replace("{{LEAGUE}}", Esc(league))
@@ -468,4 +523,12 @@
     /// Prefixed to the base64 PNG bytes in ExplicitIconUrl to form an inline image URL.
     /// </summary>
     private const string ViewerDataUrlPrefix = "data:image/png;base64,";
+
+    /// <summary>
+    /// One distinct item summed over every tab: total units, cells occupied, tabs it appears in
+    /// and combined exalted value.
+    /// </summary>
+    internal sealed record ItemHolding(
+        string Name, string Category, string Rarity, string MetadataPath,
+        int Quantity, int Slots, int TabCount, double ValueExalted, string IconUrl);
 }
